Measuring the Z axis size always leaves the limit switches off. If a caller switched them on beforehand, the measurement silently undoes that, and the result it returns gives no hint of it. Later moves then run without the limit switches the caller asked for.

After a measurement, successful or not, the limit switches should go back to the state a caller last set successfully. If nobody has set them, they should still end up off as today. A measurement whose switching back fails must not change what later measurements go back to. The measurement's results stay the same.

MeasureAxisSizeZ needs the limit switches on while the axis runs, so it switches them on, calls executeMeasureAxisSizeZ and then calls EnableLimitSwitches with the fixed state OFF. That last call takes no account of how things stood before. For an axis whose switches are normally off it is right. For one whose switches a caller has deliberately turned on, the measurement works as a hidden switch-off.

The cause is that the class never keeps the state it was asked for. EnableLimitSwitches turns its argument into a number and passes it on, and nothing remains afterwards that the measurement could consult. The caller cannot notice either, because MeasureAxisSizeZ ignores the outcome of the final call and returns only the measurement's own result. Whoever wants the switches on has to know about this side effect and switch them on again after each measurement.

The class therefore has to remember a state, and the question is which one. The obvious choice is the last state sent to the controller, recorded on every call. That goes wrong when the measurement's own ON is recorded and the switching back is then refused. The remembered state would be ON, the next measurement would faithfully go back to ON, and the switches would stay on although no caller ever wanted that. What needs remembering is the caller's wish, kept apart from what the measurement does temporarily.

So I split the method. EnableLimitSwitches stays the public entry point and stores the state in m_RequestedSwitchState. The existing translation and sending move under a private method, sendLimitSwitchState, which stores nothing. The measurement uses the private method both for its temporary ON and for going back, so neither step can disturb the stored wish. The alternative is to copy the stored value into a local, go through EnableLimitSwitches twice and then force the field back, but that makes correctness depend on a repair step at the end.

The state is stored only when sending returns Result.Ok. If a caller asks for ON and gets anything else, the caller has been told that the request did not take effect, and a later measurement should not quietly bring it about. The same holds the other way round: a failed OFF leaves a stored ON in place, which matches what the switches are probably still doing. The caller gets the same result from EnableLimitSwitches as before, since the sending method's result is handed straight through.

Before anyone has called EnableLimitSwitches there is no wish to go back to, and I start the field at OFF. That keeps today's outcome for every program that only measures. Asking the controller for its real setting would be more exact, but it needs a read-back that this class does not use anywhere here, and it would add one more way for a measurement to fail. The consequence is that a setting made on the controller by some other route is still unknown to this class and is still replaced by OFF, exactly as now.

Take a caller that calls EnableLimitSwitches with ON and then measures. Under the present lines the values sent are 3 for the caller, 3 for the start of the measurement and 0 at its end, so the switches finish off. With the change they are 3, 3 and 3, and the switches finish on. Now take a caller that only measures. The values are 3 and then 0 under the present lines and also with the change. A state other than ON or OFF is sent as 0, and since it is stored as given, going back to it sends 0 again.

The failure paths keep their shape. If switching on for the measurement fails, the method returns that result at once, before anything is measured, and the stored state is untouched. If the measurement itself fails, the switching back still runs and the caller still sees the measurement's result. I keep ignoring the result of switching back, because reporting it would change what callers receive. If it is refused, the switches stay as the measurement left them, but the stored wish survives and the next measurement tries for it again.

Two things outside these lines still have to be checked. The measurement no longer passes through the overridable EnableLimitSwitches, so a derived class that overrides it would no longer see the two internal calls; I expect there is none, but it is worth a search. Also, if executeMeasureAxisSizeZ itself calls EnableLimitSwitches, that call would count as a caller's wish. This is probably not the case, given that the bracketing is done here. The comment at the top says the switches go off again after measuring, so it has to be reworded as well.

A test should record the values sent and pin down four sequences: measuring alone ends with 0, ON followed by measuring ends with 3, ON then OFF then measuring ends with 0, and a refused ON followed by measuring ends with 0. The most valuable case is a measurement without any earlier request whose final command is refused, followed by a second measurement. The second must again end by sending 0, which is precisely what recording every sent state would get wrong. A failed measurement after an accepted ON should also end with 3 and still return the measurement's own result.

@@ -1,7 +1,9 @@
 /*
  * Drives a partial Z axis on Z1 through the shared moveable-axis logic of ZAxis_Moveable and adds
  * limit switch control by a script command to MotionIO. Measuring the axis size needs the limit
- * switches on, so the measurement is bracketed by switching them on and then off again.
+ * switches on, so the measurement is bracketed by switching them on and then back to the state a
+ * caller last set successfully through EnableLimitSwitches. Until a caller sets one, that state
+ * is off.
  */
 using System.Windows.Forms;
 
@@ -16,6 +18,13 @@
    /// </summary>
    public class ZAxis_SMCU2_H100 : ZAxis_Moveable
    {
+      /// <summary>
+      /// The limit switch state last set successfully through EnableLimitSwitches. The temporary
+      /// switching during a measurement is not recorded here.
+      /// </summary>
+      private GALDELIO.Core.Client.IContracts.Enumerations.State.SwitchState m_RequestedSwitchState =
+         GALDELIO.Core.Client.IContracts.Enumerations.State.SwitchState.OFF;
+
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       public ZAxis_SMCU2_H100(PritalioController thePritalio) : base(thePritalio) { }
 
@@ -35,8 +44,26 @@
          get { return Axis.Z1; } 
       }
 
+      /// <summary>
+      /// Switches the limit switches and remembers the state, so that MeasureAxisSizeZ can go back
+      /// to it.
+      /// </summary>
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       public override GALDELIO.Core.Client.IContracts.Enumerations.Result EnableLimitSwitches(GALDELIO.Core.Client.IContracts.Enumerations.State.SwitchState theState)
+      {
+         Result aResult = sendLimitSwitchState(theState);
+
+         // A state that was not accepted never took effect, so the earlier one stays remembered.
+         if (Result.Ok == aResult) { m_RequestedSwitchState = theState; }
+
+         return aResult;
+      }
+
+      /// <summary>
+      /// Sends the limit switch state without remembering it as the caller's request.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      private GALDELIO.Core.Client.IContracts.Enumerations.Result sendLimitSwitchState(GALDELIO.Core.Client.IContracts.Enumerations.State.SwitchState theState)
       {
          int anSMCUSwitchState = 0;
          // ON sends 3; OFF and any other state send 0.
@@ -69,18 +96,23 @@
          get { return false; }
       }
 
+      /// <summary>
+      /// Measures with the limit switches on and afterwards puts them back to the state last set
+      /// successfully through EnableLimitSwitches, or off if none was set.
+      /// </summary>
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       public override GALDELIO.Core.Client.IContracts.Enumerations.Result MeasureAxisSizeZ(ref double theZ_mm)
       {
          // If switching on fails, nothing moves and theZ_mm keeps its value.
-         Result aResult = EnableLimitSwitches(GALDELIO.Core.Client.IContracts.Enumerations.State.SwitchState.ON);
+         Result aResult = sendLimitSwitchState(GALDELIO.Core.Client.IContracts.Enumerations.State.SwitchState.ON);
          if (Result.Ok != aResult) { return aResult; }
 
          Result result = this.executeMeasureAxisSizeZ(ref theZ_mm);
 
          // Runs even when the measurement failed; its own result is ignored, so the caller sees
-         // the measurement's result.
-         EnableLimitSwitches(GALDELIO.Core.Client.IContracts.Enumerations.State.SwitchState.OFF);
+         // the measurement's result. The remembered state is kept even if this fails, so the next
+         // measurement goes back to the same state.
+         sendLimitSwitchState(m_RequestedSwitchState);
          return result;
       }
 
